When the agent's host faults after a successful start, nothing reacts. The process keeps running, but clients in that login session can no longer reach it until someone restarts it. The launcher should recover by itself: bring the endpoint back around the same service instance, so that the agent's state survives, and retry for a short, bounded time. If the endpoint cannot be restored, it should raise Stopped so that the application can exit instead of lingering unreachable. Stopping or disposing must end any recovery in progress. A failed Start must still throw the original exception and must not trigger recovery.

The launcher treats the host as something that is opened once and closed once. StartHost builds a ServiceHost around _service, adds the endpoint and calls Open, and after that the only code that touches _serviceHost is StopHost. A ServiceHost can also leave the Opened state on its own: when one of its listeners faults, the host moves to Faulted and raises its Faulted event. Nothing in StartHost subscribes to that event, so the transition goes unnoticed.

The effect is worse than a crash. The process stays alive and _service stays alive, but the endpoint is gone. A client cannot ask the agent to stop either, because that request would travel through the same dead endpoint. The application exits when Stopped is raised, and in this state nothing raises it.

A faulted CommunicationObject cannot be reopened, so recovery has to mean a new ServiceHost. The service itself does not have to be replaced. StartHost already passes an existing instance to the ServiceHost constructor, so a second host can wrap the same _service and keep whatever state it has gathered. Recreating the service as well would be simpler to reason about, but it would discard that state for a failure that only concerns the transport. Clients still lose their channels and have to connect again, which I cannot avoid from this side.

The other option is to raise Stopped at the first fault and let the process end. That is honest but drastic, because a listener fault can be temporary. I prefer a few attempts first and keep Stopped as the last resort. I settle on five attempts, each 2000 milliseconds after the fault or after the previous failure. The first attempt also waits, on purpose: a host that opens and then faults again straight away would otherwise spin without pause, since every new fault resets the attempt counter.

Take a host that faults once while its address is free. Under the present lines _serviceHost goes on pointing at the faulted object and the agent is unreachable from then on. Under the new lines OnHostFaulted aborts that host, clears the field and schedules a timer. About two seconds later ReopenHost calls StartHost, attempt 1 succeeds, and _serviceHost refers to a fresh open host around the same service.

Now take a host that faults while another process grabs the address and keeps it. Today the result is the same silent dead end. With the new behaviour, attempts 1 to 5 run at roughly 2, 4, 6, 8 and 10 seconds after the fault, ignoring the time each Open takes. Each one fails and traces a warning with its number. After the fifth, _reopenAttempts is no longer below MaxReopenAttempts, so the launcher traces an error and raises Stopped, which lets the application exit.

Recovery introduces threads into this class. The fault arrives on whatever thread WCF uses and the retry runs on a timer thread, while Start and Stop belong to the caller. _serviceHost, the timer and the attempt counter therefore share one lock, _hostLock. Start takes it around StartHost, and both the fault handler and the timer callback take it for their work.

A failed initial Open needs care, because Open itself faults the host when it throws, and that raises the same event. If it started recovery, Start would throw and a background retry would run behind the caller's back. I avoid this by building the host in a local variable and assigning _serviceHost only after Open returns. OnHostFaulted ignores any sender that is not the current _serviceHost, so a host that never opened is never recovered. A fault on another thread just after Open has to wait for the lock, and by then the field is set, so it is not lost.

This also changes what a failed start leaves behind. Today _serviceHost keeps the host whose Open failed until a later Stop closes it. Now StartHost aborts that host immediately and rethrows with a bare throw, so the caller still gets the original exception, such as AddressAlreadyInUseException. The visible difference is in the trace: a Dispose after a failed start no longer reports closing a host, because there is none to close.

Stop has to win against recovery. StopHost cancels the pending timer and takes the host out of the field under the lock, then closes it outside the lock. Closing can take time while calls finish, and holding the lock for that long would block a fault handler for no benefit. Disposing a Timer does not recall a callback that has already begun, so ReopenHost checks _reopenTimer first and returns if Stop has cleared it. If an attempt is already inside StartHost, Stop waits for it and then closes the host it opened. Either way, no host is reopened by the time StopService disposes the service.

Stopped is raised after ReopenHost has left the lock. A handler may hand the shutdown to another thread and wait for it, and that thread's Stop needs _hostLock, so raising the event inside would risk a deadlock. A small window remains in which a caller stops the launcher between the last failure and the event, and then receives Stopped after Stop. For a handler that only asks the application to exit, I consider that harmless.

Stopped now has a second meaning: it covers a client's request and also a host that could not be restored. I keep one event rather than adding another, because the sensible reaction is the same and the existing subscriber benefits without any change. The header comment has to say so, and the event deserves a short summary of its own.

One point still has to be checked. WCF by default captures the synchronization context of the thread that opens the host, and a reopened host is opened on a timer thread, which has none. If Start runs on a thread with such a context and AgentService relies on being called there, the calls after recovery would arrive on pool threads instead. The service probably does not depend on this, but it is worth confirming.

Tests should pin down four things. After a forced fault, a client can connect again and sees the same service state. When the address is held by someone else, Stopped is raised once after the fifth attempt. Disposing during the waiting period leads to no later open and no event. Finally, a Start against an occupied address throws the same exception as today and does not open a host later when the address becomes free. The existing start and dispose sequence goes through the same steps in the same order.

@@ -2,13 +2,15 @@
  * Owns the AgentService instance and the ServiceHost that exposes it on an endpoint built from the
  * current session id, giving each login session its own agent. Start creates the service and then
  * opens the host, logging any failure and rethrowing it. Stop closes the host before disposing the
- * service and can be called repeatedly. A Stop request from a client is forwarded as this object's
- * Stopped event.
+ * service and can be called repeatedly. A host that faults while serving is reopened around the same
+ * service. A Stop request from a client is forwarded as this object's Stopped event, which is also
+ * raised when a faulted host cannot be reopened.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Nordeno.PluginSystem.Agent
 {
@@ -20,6 +22,15 @@
 		private AgentService _service;
 		private ServiceHost _serviceHost;
 
+		private const int MaxReopenAttempts = 5;
+		private const int ReopenDelayMilliseconds = 2000;
+
+		// Guards _serviceHost, _reopenTimer and _reopenAttempts: faults and retries arrive on other
+		// threads than Start and Stop.
+		private readonly object _hostLock = new object();
+		private Timer _reopenTimer;
+		private int _reopenAttempts;
+
 		private event EventHandler _stopped;
 
 		public AgentServiceLauncher()
@@ -49,7 +60,8 @@
 			// If this step fails, _service stays set; Dispose then disposes it through Stop.
 			try
 			{
-				StartHost();
+				lock (_hostLock)
+					StartHost();
 			}
 			catch (Exception exception)
 			{
@@ -63,7 +75,8 @@
 
 		public void Stop()
 		{
-			// The host closes first so that no new calls reach a disposed service.
+			// The host closes first so that no new calls reach a disposed service and no host is
+			// reopened around it.
 			StopHost();
 			StopService();
 		}
@@ -114,34 +127,131 @@
 
 			Trace.TraceInformation("Opening host at {0}...", serviceEndpoint.Address);
 
-			_serviceHost = new ServiceHost(_service);
-			_serviceHost.AddServiceEndpoint(serviceEndpoint);
-			_serviceHost.Open();
+			var host = new ServiceHost(_service);
+
+			host.Faulted += OnHostFaulted;
+
+			try
+			{
+				host.AddServiceEndpoint(serviceEndpoint);
+				host.Open();
+			}
+			catch
+			{
+				host.Abort();
+
+				throw;
+			}
+
+			// Assigned only once open: a failing Open raises Faulted too, and OnHostFaulted ignores
+			// every host but this one.
+			_serviceHost = host;
 		}
 
 		private void StopHost()
 		{
-			if (_serviceHost != null)
+			ServiceHost host;
+
+			// Closing may wait for running calls, so it happens outside the lock.
+			lock (_hostLock)
+			{
+				CancelReopen();
+
+				host = _serviceHost;
+				_serviceHost = null;
+			}
+
+			if (host != null)
 			{
 				Trace.TraceInformation("Closing host...");
 
 				try
 				{
-					ServiceChannel.Close(_serviceHost);
+					ServiceChannel.Close(host);
 				}
 				catch (Exception exception)
 				{
 					Trace.TraceWarning("{0}: {1}", exception.GetBaseException().GetType().Name, exception.GetBaseException().Message);
 				}
-				finally
-				{
-					_serviceHost = null;
-				}
 
 				Trace.TraceInformation("Closed host.");
 			}
 		}
 
+		private void OnHostFaulted(object sender, EventArgs e)
+		{
+			lock (_hostLock)
+			{
+				// Not the current host: it never opened, or Stop has already taken it.
+				if (!ReferenceEquals(sender, _serviceHost))
+					return;
+
+				Trace.TraceWarning("Host faulted.");
+
+				// A faulted host cannot be opened again, so a new one replaces it.
+				_serviceHost.Abort();
+				_serviceHost = null;
+
+				_reopenAttempts = 0;
+				ScheduleReopen();
+			}
+		}
+
+		private void ReopenHost(object state)
+		{
+			lock (_hostLock)
+			{
+				// Stop may have cancelled while this callback was waiting for the lock.
+				if (_reopenTimer == null)
+					return;
+
+				CancelReopen();
+
+				_reopenAttempts++;
+
+				try
+				{
+					StartHost();
+
+					Trace.TraceInformation("Reopened host.");
+					return;
+				}
+				catch (Exception exception)
+				{
+					Trace.TraceWarning("Cannot reopen host (attempt {0} of {1}): {2}: {3}", _reopenAttempts, MaxReopenAttempts, exception.GetBaseException().GetType().Name, exception.GetBaseException().Message);
+				}
+
+				if (_reopenAttempts < MaxReopenAttempts)
+				{
+					ScheduleReopen();
+					return;
+				}
+			}
+
+			Trace.TraceError("Giving up reopening host.");
+
+			// Raised outside the lock so a handler that waits for Stop on another thread cannot
+			// deadlock.
+			RaiseStopped();
+		}
+
+		private void ScheduleReopen()
+		{
+			_reopenTimer = new Timer(ReopenHost, null, ReopenDelayMilliseconds, Timeout.Infinite);
+		}
+
+		private void CancelReopen()
+		{
+			if (_reopenTimer != null)
+			{
+				_reopenTimer.Dispose();
+				_reopenTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Raised when a client requests a stop or when a faulted host cannot be reopened.
+		/// </summary>
 		public event EventHandler Stopped
 		{
 			add { _stopped += value; }
